Prices on the shop pack cards are hard to read. A round cash price loses its decimals, so one card says "5 USD" beside another that says "4.99 USD", and large prices run together without digit grouping. Cash prices should always show two decimals, and both cash and gem prices should group thousands, so players can compare packs at a glance. A gem price that isn't a whole number should still appear exactly as supplied.

The card builds its price label in one of two ways. When `_cashPrice` is anything but "0", it takes the number from `SetPriceFormat` and appends " USD". Otherwise it copies `_gemPrice` straight into the label. `SetPriceFormat` divides the stored hundredths by 100 and returns a bare float, so the text is whatever default string the concatenation produces. That default drops trailing zeros and never groups digits. The gem branch has no formatting step at all.

With a cash price of "499" the present lines give "4.99 USD", which looks right, but "500" gives "5 USD" and "450" gives "4.5 USD". If `SetPriceFormat` returns text formatted with N2, those become "5.00 USD" and "4.50 USD", while "499" still reads "4.99 USD". On the gem side, "12000" is shown as "12000" today and becomes "12,000" under an English culture; "500" stays "500".

I want the formatting inside `SetPriceFormat` rather than at the label assignment, because its name already promises a format and the call then reads unchanged. Its return type becomes string, which still concatenates with " USD". It has no access modifier, so it is private and no other class can depend on the float. Gems need a separate helper, since they are whole units and must not be divided by 100. Inserting commas by hand would be the alternative, but the standard N0 and N2 formats do it and follow the current culture, just as the default float text already does for its decimal mark. A device set to another culture therefore sees its own separators, which seems right for a label.

The two inputs deserve different treatment when the text is odd. For cash, an empty string keeps its meaning of zero, though it now reads "0.00 USD" instead of "0 USD", and text that doesn't parse still throws from `float.Parse` as it does now. For gems, the label accepts any string today, so a strict parse would introduce a new exception. I use `int.TryParse` and hand the original text back when it fails, which also covers an empty string or a number too large for an int. A cash value with a fraction of a hundredth would now be rounded to two decimals; since prices are held in hundredths, that is probably never supplied.

`CashShop_Controller` fills its cards through `SetPackItemWithShopItemPack`, and nothing it passes has to change. Tests should pin, under a fixed English culture, cash "499", "500", "129900" and the empty string as "4.99 USD", "5.00 USD", "1,299.00 USD" and "0.00 USD", and gems "500", "12000" and some non-numeric text as "500", "12,000" and that same text. The extra characters make some labels slightly wider, and the gem layout uses the narrower 238 frame, so it still has to be checked on a real card that the longest prices fit.

@@ -78,14 +78,15 @@
 		// A cash price of "0" means the pack is sold for gems: the gem icon is shown and the inner
 		// frame is narrower (238 instead of 300).
 		if(_pack._cashPrice != "0") {
-			// The cash price is stored in hundredths, so "499" becomes 4.99 and shows as "4.99
-			// USD".
+			// The cash price is stored in hundredths and always shows two decimals, so "499" shows
+			// as "4.99 USD" and "500" as "5.00 USD".
 			packItemPrice.text = SetPriceFormat( _pack._cashPrice)+ " USD";
 			packItemGem.gameObject.SetActive(false);
 
 			packItemInnerFrame.width = 300;
 		}else {
-			packItemPrice.text = _pack._gemPrice;
+			// Gems are whole units, so only the thousands are grouped: "12000" shows as "12,000".
+			packItemPrice.text = SetGemPriceFormat(_pack._gemPrice);
 			packItemGem.gameObject.SetActive(true);
 
 			packItemInnerFrame.width = 238;
@@ -105,15 +106,30 @@
 	
 	
 	/// <summary>
-	/// An empty string gives 0; any other text must parse as a float, or float.Parse throws.
+	/// Turns a cash price in hundredths into text with two decimals and grouped thousands, using
+	/// the separators of the current culture.
+	/// An empty string counts as 0; any other text must parse as a float, or float.Parse throws.
 	/// </summary>
-	float SetPriceFormat(string value) {
+	string SetPriceFormat(string value) {
 		float price = 0;
 		
 		if(value != string.Empty)
 			price = (float.Parse(value)/100.0f);
 		
-		return price;
+		return price.ToString("N2");
+	}
+	
+	/// <summary>
+	/// Groups the thousands of a gem price, using the separators of the current culture.
+	/// Text that is not a whole number is returned as it is, so the card still shows it.
+	/// </summary>
+	string SetGemPriceFormat(string value) {
+		int price;
+		
+		if(int.TryParse(value, out price))
+			return price.ToString("N0");
+		
+		return value;
 	}
 	
 	void Set_EventDelegate(UIButton newButton, EventDelegate.Callback newEvent) {
